The help panel can show a blank page or the wrong tooltip. Activating the same tooltip type twice puts it in the browse list twice. When its first copy is selected, the panel shows nothing, because the later copy switches the same object off again, and browsing visits that tooltip twice. Opening the panel on a type that was never activated silently shows whatever entry is first instead. The panel should list each tooltip once, always show the selected entry, and open on the requested tooltip even if it was not activated earlier.

Today `ActivateTooltip` appends the field that matches the type on every call, and the comment above it admits that activating a type twice lists that tooltip twice. The list then holds the same `Tooltip` object at two positions. That would be harmless if showing a page only looked at one position. It does not.

`UpdateDisplayedTooltip` walks the whole list once. For each position it activates the object when `i == tooltipIndex` and deactivates it otherwise. Suppose Portal, Canon, Wheel and then Portal again are activated. The list is portal, canon, wheel, portal. `Show` sets `tooltipIndex` to 0. At i = 0 the portal object is switched on and reset. At i = 3 the same object is switched off again. The panel opens with the previous, next and OK buttons but no tooltip. Pressing next reaches canon, then wheel, and then index 3 shows portal, because this time the hiding happened first at i = 0. So the blank page and the doubled visit both come from the duplicate entry.

The second weakness is in `ShowAtStart`. It calls `GetIndexForTooltip`, which returns the first match and otherwise falls back to 0. `HelpController` activates Portal, Canon and Wheel, sorts them, and then calls `ShowAtStart(showAtStart)`. If `showAtStart` names a type that was not activated, such as Buttons, the index is 0. The panel then shows whichever of the three sorted tooltips is first, under an OK-only layout that suggests it is the one being introduced. Showing a different tooltip than the one asked for is worse than showing nothing.

Both problems share one cause. The list and the display logic do not guarantee that the entry at `tooltipIndex` is the tooltip actually on screen. I want one purpose served: whatever position is selected is the tooltip the user sees.

For duplicates, the clean point to fix is where entries enter the list. `ActivateTooltip` should add a tooltip only if that object is not already listed. The first activation keeps its position, which is what `SortTooltipsByPriority` reorders later anyway. I also want to pull the type-to-field switch out into a small protected helper that returns the field for a type and null for None or unknown values. `ActivateTooltip` then reduces to a lookup, a null check and a `Contains` check. Comparing by object rather than by type also covers the case where two inspector fields point at the same `Tooltip`, which type comparison would miss.

I considered removing duplicates in `SortTooltipsByPriority` instead. But that only runs when a caller sorts. `TooltipButton` opens the menu with `Show`, and nothing ties that to a sort having happened. Guarding the only public way in is simpler and always applies.

`UpdateDisplayedTooltip` should also stop depending on the order in which it meets entries. I will pick the selected tooltip first, if `tooltipIndex` is within 0 and `Count - 1`. Then I hide every listed entry that is not that object, and finally activate and reset the selected one. With dedup in place this mostly protects against the list being filled some other way. A subclass could reach the protected `activeTooltips` directly, for instance.

I do not want to hide everything and then re-show the selected entry. That would toggle an already visible tooltip off and on, firing its disable and enable callbacks where today `SetActive(true)` on an active object does nothing. Skipping the selected object in the hiding loop keeps that behaviour. The empty-list and out-of-range cases still leave every entry hidden, as the existing comment promises.

For `ShowAtStart`, the fix is to activate the requested type before looking it up. Because `ActivateTooltip` now skips tooltips already listed, this costs nothing when the type is present. When the type is absent, the tooltip is appended at the end of the list, `GetIndexForTooltip` finds it, and the panel shows exactly that tooltip. In the Buttons example, the list becomes the three sorted entries plus buttons, the index is 3, and the buttons tooltip is what appears.

For None, the helper returns null, nothing is added, and the lookup still falls back to 0. That is the same result as today, so the comment in `GetIndexForTooltip` about the fallback stays true.

One side effect a caller could notice is that a tooltip shown this way stays in the list. A later `Show` from the help button will let the player browse to it again. That seems right, since the player has already been shown it. It sits at the end rather than in priority order, because `ShowAtStart` runs after the sort.

I considered not opening the panel at all for an unknown type. But `HelpController` probably pauses the game around `ShowAtStart` and relies on OK to resume it. A panel that never appears could leave the game stuck, so adding the tooltip is the safer choice.

The comments need to follow the code. The header says `ActivateTooltip` appends tooltips and that `ShowAtStart` jumps to one type. It should now say each tooltip is listed once and that `ShowAtStart` adds a type it has not seen. The comment in `ActivateTooltip` currently describes the duplicate behaviour as intended and must be rewritten. The comment in `UpdateDisplayedTooltip` changes to describe hiding the others before showing the selected one.

`InitializeAllTooltips` still creates a fresh empty list. A reinitialisation therefore still clears earlier activations, dedup state included, and `InitTooltip` is untouched.

Edge cases I have checked are these. An empty list with `Show` leaves index 0 and shows nothing. `PrevTooltip` on an empty list still produces -1, and the new range check treats that as out of range, exactly as the old loop did. `NextTooltip` and `PrevTooltip` keep their wrapping unchanged, but with dedup the cycle length equals the number of distinct tooltips. A single tooltip activated twice now cycles back to itself on next instead of alternating between a blank page and the tooltip.

A test should pin down four things. First, activating Portal twice alongside Canon leaves two entries, so two presses of next return to the start. Second, after `Show` with a repeated activation, the first card is active. Third, `ShowAtStart` for a never-activated type activates exactly that card and no other. Fourth, `ShowAtStart(None)` still opens on the first entry.

@@ -1,9 +1,10 @@
 /*
  * Runs a help panel that shows one tooltip at a time from an ordered list of active tooltips.
  * InitializeAllTooltips must run first, since it creates an empty list and hides every tooltip.
- * ActivateTooltip then appends tooltips and SortTooltipsByPriority reorders them. Show starts
- * browsing at the first entry with previous, next and OK buttons, while ShowAtStart jumps to one
- * type and offers only OK. Previous and next wrap around the list, and OK hides the panel and
+ * ActivateTooltip then appends each tooltip once and SortTooltipsByPriority reorders them. Show
+ * starts browsing at the first entry with previous, next and OK buttons, while ShowAtStart jumps
+ * to one type, adding it to the list first if it was never activated, and offers only OK.
+ * Previous and next wrap around the list, and OK hides the panel and
  * resumes the game when a controller is set.
  */
 using System;
@@ -61,6 +62,9 @@
 	}
 
 	public void ShowAtStart(HelpController.TooltipType tType) {
+		// A type that was never activated is added now, so the panel shows the requested tooltip
+		// instead of whichever entry happens to be first. None still falls back to the first entry.
+		ActivateTooltip(tType);
 		tooltipIndex = GetIndexForTooltip(tType);
 		UpdateDisplayedTooltip();
 
@@ -115,26 +119,11 @@
 	}
 
 	public void ActivateTooltip(HelpController.TooltipType tType) {
-		// Each call appends, so activating the same type twice lists that tooltip twice. None and
-		// unknown types add nothing.
-		switch (tType) {
-			case HelpController.TooltipType.None: break;
-			case HelpController.TooltipType.Buttons: activeTooltips.Add(buttonTooltip); break;
-			case HelpController.TooltipType.Gravity: activeTooltips.Add(gravityTooltip); break;
-			case HelpController.TooltipType.Patrol: activeTooltips.Add(patrolTooltip); break;
-			case HelpController.TooltipType.Hitter: activeTooltips.Add(hitterTooltip); break;
-			case HelpController.TooltipType.Balloon: activeTooltips.Add(balloonTooltip); break;
-			case HelpController.TooltipType.Portal: activeTooltips.Add(portalTooltip); break;
-			case HelpController.TooltipType.Canon: activeTooltips.Add(canonTooltip); break;
-			case HelpController.TooltipType.Chimney: activeTooltips.Add(chimneyTooltip); break;
-			case HelpController.TooltipType.Switch: activeTooltips.Add(switchTooltip); break;
-			case HelpController.TooltipType.Wheel: activeTooltips.Add(wheelTooltip); break;
-			case HelpController.TooltipType.Bomb: activeTooltips.Add(bombTooltip); break;
-			case HelpController.TooltipType.Mine: activeTooltips.Add(mineTooltip); break;
-			case HelpController.TooltipType.Tiltable: activeTooltips.Add(tiltableTooltip); break;
-			case HelpController.TooltipType.Ship: activeTooltips.Add(shipTooltip); break;
-			case HelpController.TooltipType.Bubble: activeTooltips.Add(bubbleTooltip); break;
-			default: break;
+		// Each tooltip is listed at most once, so activating the same type again keeps the single
+		// entry where it already is. None and unknown types add nothing.
+		Tooltip tooltip = GetTooltipForType(tType);
+		if (tooltip != null && !activeTooltips.Contains(tooltip)) {
+			activeTooltips.Add(tooltip);
 		}
 	}
 
@@ -147,16 +136,43 @@
 	}
 
 	protected void UpdateDisplayedTooltip () {
-		// Exactly the entry at tooltipIndex is activated and reset. If the index is outside the
-		// list, for example when the list is empty, all entries stay hidden.
+		// Every other entry is hidden before the entry at tooltipIndex is activated and reset, so
+		// no later position can hide it again. If the index is outside the list, for example when
+		// the list is empty, all entries stay hidden.
+		Tooltip current = null;
+		if (tooltipIndex >= 0 && tooltipIndex < activeTooltips.Count) {
+			current = activeTooltips[tooltipIndex];
+		}
 		for (int i = 0; i < activeTooltips.Count; i += 1) {
-			if (i == tooltipIndex) {
-				activeTooltips[i].gameObject.SetActive(true);
-				activeTooltips[i].ResetTooltip();
-			}
-			else {
+			if (activeTooltips[i] != current) {
 				activeTooltips[i].gameObject.SetActive(false);
 			}
+		}
+		if (current != null) {
+			current.gameObject.SetActive(true);
+			current.ResetTooltip();
+		}
+	}
+
+	protected Tooltip GetTooltipForType(HelpController.TooltipType tType) {
+		// None and unknown types have no tooltip.
+		switch (tType) {
+			case HelpController.TooltipType.Buttons: return buttonTooltip;
+			case HelpController.TooltipType.Gravity: return gravityTooltip;
+			case HelpController.TooltipType.Patrol: return patrolTooltip;
+			case HelpController.TooltipType.Hitter: return hitterTooltip;
+			case HelpController.TooltipType.Balloon: return balloonTooltip;
+			case HelpController.TooltipType.Portal: return portalTooltip;
+			case HelpController.TooltipType.Canon: return canonTooltip;
+			case HelpController.TooltipType.Chimney: return chimneyTooltip;
+			case HelpController.TooltipType.Switch: return switchTooltip;
+			case HelpController.TooltipType.Wheel: return wheelTooltip;
+			case HelpController.TooltipType.Bomb: return bombTooltip;
+			case HelpController.TooltipType.Mine: return mineTooltip;
+			case HelpController.TooltipType.Tiltable: return tiltableTooltip;
+			case HelpController.TooltipType.Ship: return shipTooltip;
+			case HelpController.TooltipType.Bubble: return bubbleTooltip;
+			default: return null;
 		}
 	}
 
